The collaborators dialog shows every user the web service returns in one long checked list, with no way to narrow it down. In a larger team, finding a few people means scrolling and reading every entry. I want a filter field above the list. Typing in it should show only collaborators whose name or email contains the text, ignoring case. Ticks must survive filtering: people ticked but hidden by the current filter still count as selected when the dialog closes. Escape in a non-empty filter should clear it rather than cancel the dialog.

Today the dialog fills `checkedList` once, in `collaboratorsLoaded`. It walks `result.users`, adds one `Item` per user and ticks it when its id matches one of the preset `selectedCollaborators`. After `loaded` becomes true, the getter of `SelectedCollaborators` reads `checkedList.CheckedItems`. The list box is therefore both the display and the only record of which collaborators are ticked. That is fine while every user is always on screen. It is exactly what stops me from adding a filter.

If I narrowed the list by clearing `checkedList.Items` and re-adding only the matching entries, every hidden item would lose its tick, and `CheckedItems` would no longer report it. Take users Anna (id 1), Boris (id 2) and Chen (id 3), with the caller presetting Boris. Today the list shows all three with Boris ticked, and OK returns [Boris]. With a naive filter "an", only Anna would remain. Ticking her and pressing OK would return [Anna], silently dropping Boris. The caller assigns `form.SelectedCollaborators` straight back to its own `Collaborators`, so that loss would persist.

So the tick state has to move out of the list box. I give `Item` a `Checked` field and keep every loaded item in a separate `allItems` list, in the order the service returned them. The list box becomes a view over that list. `applyFilter` clears it and re-adds the items that match, passing each item's own `Checked` to `Items.Add`. When `loaded` is true, the getter reads `allItems` where `Checked` is set, not `CheckedItems`. With an empty filter every item is shown in the same order, so the result equals what `CheckedItems` gives today. Callers see no difference until someone types a filter.

The other way to handle this would be to leave hidden items in the list and just disable or grey them. `CheckedListBox` has no per-item visibility or disabled state, so that would mean owner drawing and fighting keyboard navigation. Rebuilding the visible items from a backing list is simpler and fits the existing `BeginUpdate`/`EndUpdate` pattern. I also considered a plain `HashSet` of ticked ids beside the list. Storing the flag on `Item` is more direct, because the user's ticks are attached to the very objects that get re-added.

The model has to stay in step with the user's clicks. `CheckOnClick` is already on, so each click raises `ItemCheck` with the index and `NewValue`. I handle it by looking up `checkedList.Items[e.Index]` as an `Item` and setting `Checked` to whether `NewValue` is `CheckState.Checked`. `ItemCheck` fires before the state actually changes, but `NewValue` is the state about to be applied, so the model is correct at once.

Refilling the list with ticked items may raise `ItemCheck` on its own. Even if it does, the value would match what is already stored. Still, I set a `refilling` flag around the rebuild and ignore `ItemCheck` while it is set, so the rebuild never writes back into the model. The flag is cleared in a `finally` together with `EndUpdate`, so an exception while adding cannot leave the list frozen or the handler muted.

Matching lives on `Item`. An empty filter matches everything. Otherwise the item matches when `full_name` or `email` contains the filter text under `StringComparison.CurrentCultureIgnoreCase`. A null name or email simply does not match, rather than throwing. I trim the filter text before matching, so a stray trailing space does not hide everyone. In the example, "AN" and "an" both keep Anna and hide Boris and Chen. "b" keeps Boris. Text contained in an email address also matches, since the email is part of what the list displays through `ToString`.

The filter box sits above the list, where the list currently starts at (12, 30). It takes that position and spans the same 356 pixel width. The list moves down to (12, 56) and shrinks to a height of 194, so its bottom edge stays at 250 and the status label and buttons keep their places. The box is anchored top, left and right, so it stretches with the dialog the way the list does. Tab indices shift by one so the order runs label, filter, list, status, OK, Cancel. I add no new label, because there is no localized text for one and `ApplyLanguage` only sets existing resource strings. The existing `LabelCheckCollaborators` label above the box already introduces the area.

The box starts disabled. Filtering before the reply arrives would have nothing to act on, and `collaboratorsLoaded` enables it only after `allItems` is built. The `TextChanged` handler also checks `loaded`, so it never rebuilds from an empty model. If the reply is missing or has no users, the existing error branch returns early. The box then stays disabled, and the status text still shows `ErrorLoadCollaborators` as before.

Escape needs care. `CancelButton` is `buttonCancel`, so today Escape anywhere closes the dialog, and that would also happen while the user is only clearing a search. The form processes Escape for the cancel button in `ProcessDialogKey`, which runs after `ProcessCmdKey`. So I override `ProcessCmdKey`. When the key is Escape, the filter box has focus and holds text, I clear the box and report the key as handled. Clearing it raises `TextChanged`, which restores the full list with all ticks intact. With an empty box, or with focus elsewhere, Escape still cancels as it does now. Enter in the filter box still triggers `AcceptButton`, and I leave that alone.

The preset behaviour is unchanged. `collaboratorsLoaded` still derives the initial ticks from `selectedCollaborators` using the same `x != null && x.id == user.id` test. The setter still turns null into an empty list. Before the reply arrives, the getter still returns the preset list, so closing early keeps the caller's selection. If another completion of the static event arrives later, the model is rebuilt from the preset just as the list was rebuilt before. I am not changing that here. The rebuild keeps the current filter text applied, so a second reply does not suddenly show hidden rows.

I also update the comment at the top of the file so it describes the backing list, the filter and the new meaning of the getter. Otherwise it would still claim that the getter reads the ticked items.

A test should pin down three things. First, with several users loaded, typing a filter shows only matching entries, case-insensitively on name and email. Second, a user ticked and then hidden by the filter is still in `SelectedCollaborators` after OK. Ticking a visible user under a filter and then clearing the filter leaves both ticked. Third, Escape in a non-empty filter box clears it and keeps the dialog open, while Escape with an empty box still closes the dialog with Cancel. With no filter typed, the selection must come out exactly as today, in service order.

@@ -2,8 +2,10 @@
  * Dialog that lets the user tick collaborators from the list the web service returns. The caller
  * presets SelectedCollaborators. OnLoad subscribes to the static completion event and starts the
  * request, the handler moves the reply to the UI thread, and collaboratorsLoaded fills the checked
- * list, ticking users whose id matches the preset. From then on, SelectedCollaborators reads the
- * ticked items instead of the preset list.
+ * list, ticking users whose id matches the preset. The loaded users are kept in a backing list
+ * that also records each tick, and the checked list only shows the ones matching the filter box.
+ * From then on, SelectedCollaborators reads the ticks of all loaded users, including users hidden
+ * by the filter, instead of the preset list.
  */
 using DallaZa.WebService;
 using System;
@@ -23,10 +25,23 @@
         /// so closing before the reply arrives keeps the caller's selection.
         /// </summary>
         private bool loaded = false;
+        /// <summary>
+        /// Every loaded collaborator in the order the service returned them; the checked list shows
+        /// the subset that matches the filter.
+        /// </summary>
+        private List<Item> allItems = new List<Item>();
+        /// <summary>
+        /// Set while the checked list is being rebuilt, so ItemCheck does not write back into the items.
+        /// </summary>
+        private bool refilling = false;
 
         private class Item
         {
             public CollaboratorResult Collaborator;
+            /// <summary>
+            /// Tick state of the collaborator, kept even while the item is hidden by the filter.
+            /// </summary>
+            public bool Checked;
             /// <summary>
             /// Text shown in the checked list: the full name alone when there is no email,
             /// otherwise the name followed by the email in angle brackets.
@@ -37,6 +52,22 @@
                     return Collaborator.full_name;
                 return string.Format("{0} <{1}>", Collaborator.full_name, Collaborator.email);
             }
+
+            /// <summary>
+            /// An empty filter matches every item; otherwise the full name or the email must
+            /// contain the filter, ignoring case.
+            /// </summary>
+            public bool Matches(string filter)
+            {
+                if (string.IsNullOrEmpty(filter))
+                    return true;
+                return contains(Collaborator.full_name, filter) || contains(Collaborator.email, filter);
+            }
+
+            private static bool contains(string text, string filter)
+            {
+                return text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
         }
 
         public CollaboratorsForm()
@@ -60,7 +91,7 @@
             {
                 if (!loaded)
                     return selectedCollaborators;
-                return checkedList.CheckedItems.Cast<Item>().Select(x => x.Collaborator).ToList();
+                return allItems.Where(x => x.Checked).Select(x => x.Collaborator).ToList();
             }
             // A null value is stored as an empty list, so the id matching in collaboratorsLoaded
             // never meets a null list.
@@ -92,6 +123,52 @@
             base.OnFormClosed(e);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape in a non-empty filter box clears the filter instead of cancelling the dialog.
+            if (keyData == Keys.Escape && filterBox.Focused && filterBox.TextLength > 0)
+            {
+                filterBox.Clear();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            if (loaded)
+                applyFilter();
+        }
+
+        private void checkedList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (refilling)
+                return;
+            Item item = checkedList.Items[e.Index] as Item;
+            if (item != null)
+                item.Checked = e.NewValue == CheckState.Checked;
+        }
+
+        // Rebuilds the checked list from allItems, showing only the items that match the filter box.
+        private void applyFilter()
+        {
+            string filter = filterBox.Text.Trim();
+            refilling = true;
+            checkedList.BeginUpdate();
+            try
+            {
+                checkedList.Items.Clear();
+                foreach (Item item in allItems)
+                    if (item.Matches(filter))
+                        checkedList.Items.Add(item, item.Checked);
+            }
+            finally
+            {
+                checkedList.EndUpdate();
+                refilling = false;
+            }
+        }
+
         // Fired on the web service's worker thread.
         private void onGetCollaboratorsComplete(object sender, CompleteEventArgs e)
         {
@@ -118,12 +195,12 @@
                 return;
             }
             labelStatus.Text = string.Empty;
-            checkedList.BeginUpdate();
-            checkedList.Items.Clear();
-            foreach (CollaboratorResult user in result.users)
-                checkedList.Items.Add(new Item { Collaborator = user }, selectedCollaborators.Any(x => x != null && x.id == user.id));
-            checkedList.EndUpdate();
+            allItems = result.users
+                .Select(user => new Item { Collaborator = user, Checked = selectedCollaborators.Any(x => x != null && x.id == user.id) })
+                .ToList();
+            applyFilter();
             loaded = true;
+            filterBox.Enabled = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -136,6 +213,7 @@
         private void InitializeComponent()
         {
             this.labelCollaborators = new Label();
+            this.filterBox = new TextBox();
             this.checkedList = new CheckedListBox();
             this.labelStatus = new Label();
             this.buttonOK = new Button();
@@ -149,15 +227,26 @@
             this.labelCollaborators.Name = "labelCollaborators";
             this.labelCollaborators.TabIndex = 0;
             // 
+            // filterBox
+            // 
+            this.filterBox.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.filterBox.Enabled = false;
+            this.filterBox.Location = new Point(12, 30);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new Size(356, 22);
+            this.filterBox.TabIndex = 1;
+            this.filterBox.TextChanged += new EventHandler(this.filterBox_TextChanged);
+            // 
             // checkedList
             // 
             this.checkedList.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
             this.checkedList.CheckOnClick = true;
             this.checkedList.IntegralHeight = false;
-            this.checkedList.Location = new Point(12, 30);
+            this.checkedList.Location = new Point(12, 56);
             this.checkedList.Name = "checkedList";
-            this.checkedList.Size = new Size(356, 220);
-            this.checkedList.TabIndex = 1;
+            this.checkedList.Size = new Size(356, 194);
+            this.checkedList.TabIndex = 2;
+            this.checkedList.ItemCheck += new ItemCheckEventHandler(this.checkedList_ItemCheck);
             // 
             // labelStatus
             // 
@@ -166,7 +255,7 @@
             this.labelStatus.Location = new Point(12, 266);
             this.labelStatus.Name = "labelStatus";
             this.labelStatus.Size = new Size(180, 18);
-            this.labelStatus.TabIndex = 2;
+            this.labelStatus.TabIndex = 3;
             // 
             // buttonOK
             // 
@@ -175,7 +264,7 @@
             this.buttonOK.Location = new Point(202, 262);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(80, 26);
-            this.buttonOK.TabIndex = 3;
+            this.buttonOK.TabIndex = 4;
             this.buttonOK.UseVisualStyleBackColor = true;
             // 
             // buttonCancel
@@ -185,7 +274,7 @@
             this.buttonCancel.Location = new Point(288, 262);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(80, 26);
-            this.buttonCancel.TabIndex = 4;
+            this.buttonCancel.TabIndex = 5;
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
             // CollaboratorsForm
@@ -196,6 +285,7 @@
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new Size(380, 300);
             this.Controls.Add(this.labelCollaborators);
+            this.Controls.Add(this.filterBox);
             this.Controls.Add(this.checkedList);
             this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.buttonOK);
@@ -213,6 +303,7 @@
 
         private IContainer components = null;
         private Label labelCollaborators;
+        private TextBox filterBox;
         private CheckedListBox checkedList;
         private Label labelStatus;
         private Button buttonOK;
